When fresh items arrive while the pager is open and the order has changed, the pager keeps its page number, so the reader can end up on a different item. The item being viewed should stay in view whenever the fresh list still contains it.

SetDataSource replaces items with a fresh list and leaves currentIndex as it is, and a later BindPager only passes that list to the existing adapter through DT. The position therefore survives a refresh, but the item at that position may not be the same one. PCT reads currentIndex to pick the image it opens, so a stale index affects that choice as well as the page on screen.

Take a list A, B, C, D with C in view, so currentIndex is 2. If N, A, B, C, D arrives, index 2 now means B. With the new behaviour, the lookup by Id finds C at 3, currentIndex becomes 3, and the pager is sent there after DT. If A, B, D arrives instead, C is gone, the lookup gives -1, and currentIndex stays 2, which now means D, exactly as it does at present.

I move the index in SetDataSource because that is the one moment when both the old and new lists are at hand. It also holds up if two lists arrive before a single bind, since each arrival carries the index forward. Repeating the start-page search on every bind would be wrong: it would pull the reader back to the item first asked for, even after they swipe away. I compare by Id because a reload probably creates new objects, so reference equality would find nothing.

In BindPager I read the index before DT, because a shrinking list may make the pager report another page during that call. The pager moves only when its own position differs, so a refresh that appends items causes no jump. An index beyond the new list is skipped. Moving the pager probably fires the same page-selected handling as a swipe, which suits this case. Tests should pin down an insertion ahead of the viewed item, its removal, a plain append, and two lists before one bind. Whether DT also refreshes pages already built still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * A swipeable pager over CMSListContent items that opens at the item the caller asked for. Data
  * arrives through SetDataSource into items. EDT then, under the GR lock, schedules BindPager,
- * which builds the adapter and page indicator once and afterwards only hands new items to the
- * adapter. The start page is the first item whose ExternalDataSourceID matches the stored id,
+ * which builds the adapter and page indicator once and afterwards hands new items to the adapter
+ * and keeps the item in view on screen if it is still in the list.
+ * The start page is the first item whose ExternalDataSourceID matches the stored id,
  * otherwise the one whose Id matches DataObject, otherwise page 0. Handlers hooked in Initialize
  * and removed in OnDestroyView show a loading indicator while the list is empty, and GAT hides it
  * and rebinds.
@@ -28,7 +29,8 @@
 		GK pageIndicator;
 		/// <summary>
 		/// The index of the page in view. OnPageSelected and BindPager's start-page search set it,
-		/// and PCT reads it to pick the item whose image goes to StartActivity.
+		/// SetDataSource moves it along with its item when new items arrive, and PCT reads it to
+		/// pick the item whose image goes to StartActivity.
 		/// </summary>
 		int currentIndex;
 		List<CMSListContent> items;
@@ -112,7 +114,15 @@
 			base.SetDataSource(G);
 			// The data is copied into a List so that IndexOf and indexing work. BindPager and the
 			// adapter read this copy.
+			var inView = items?.ElementAtOrDefault(currentIndex);
 			items = G.ToList();
+			if (inView != null)
+			{
+				// The item in view may sit at another position in the new list. If it is gone, the
+				// index stays as it is.
+				int moved = items.FindIndex(c => object.Equals(c.Id, inView.Id));
+				if (moved >= 0) currentIndex = moved;
+			}
 		}
 
 		Android.Support.V4.App.Fragment CreatePage(int position, IList<CMSListContent> contents) => new PS(QHT.H<CMSListContent>(contents, position));
@@ -236,7 +246,10 @@
 				}
 				else
 				{
+					// Read before DT, since the pager may report another page while its items change.
+					int index = currentIndex;
 					(pager.Adapter as RV<CMSListContent>).DT(items);
+					if (index < items.Count && pager.CurrentItem != index) pageIndicator.SetCurrentItem(index);
 				}
 			}
 		}
